When the DEUEV files are built, a report value that is longer than its field is written anyway. The next field then overwrites its end, or the value is cut, and the file goes out with a plausible but wrong amount or key. Such reports must stop the run with an InvalidOperationException before any file number is used. The message should list every affected report and field, with the actual and the permitted length but not the value, since this is personal data. Names may still be shortened to fit, trailing blanks do not count, and files for reports that fit stay exactly as they are.

Satz takes pairs of position and value and copies each value in at its full length through CopyTo. It knows where a field begins but not where it ends. Nothing in Create compares the values of a report with the space the layout leaves them, so the correctness of the file rests on the stored data always having the right width. When it does not, neighbouring fields damage each other and no error appears.

The amount shows this best. In the DBME block Entgelt starts at 25 and Beitragsgruppe at 31, which leaves six characters. An Entgelt of 1234567 formats to seven, so its last digit lands on 31. Beitragsgruppe, say 1111, is listed after it and replaces that digit. The amount then reads 123456, about a tenth of the real one, and the record still looks well formed. A negative amount goes wrong the same way: -500 formats to -000500, also seven characters, and loses its last zero to the contribution group.

The other values copied as they are carry the same risk. Personengruppe has three characters before Abgabegrund begins at 165, Abgabegrund has two before 167, Beitragsgruppe has four before 35 and Taetigkeitsschluessel nine before 44. The company numbers fail differently: Feld cuts them to 15, so an overlong one becomes a different number. For the family and first name that cutting is reasonable, because a shortened name still identifies the person, so I leave names out of the check.

The obvious place for a guard is Satz, comparing each value with the position of the next one. I decide against it for two reasons. Satz does not know which report it is writing, so its message could only name a position. It also runs after GetNextFileNumber, so a refusal there would leave a number drawn for a file that never exists, and with several receiving offices earlier files would have used theirs too. The receiving side probably expects the numbers without gaps, so I want the decision made before the first one is drawn.

So Create checks all loaded reports directly after reading them. PruefeFeldlaengen collects the messages of every report and throws a single InvalidOperationException if there are any. Collecting matters in practice: someone correcting payroll data should see all the affected reports at once instead of finding them one run at a time. Leaving out only the bad reports and sending the rest is the other option, but then a report would be missing from the files with nothing but its absence from the Ids to show for it. I prefer a clear stop.

For the amount, the check has to measure exactly the text that gets written, including the minus sign and any rounding the format does. I therefore share the format between the check and the DBME block through FormatEntgelt, and its length is also the permitted width. The 15 characters of a company number are likewise shared through LaengeBetriebsnummer wherever Create pads one. The remaining widths appear only in the check. The Versicherungsnummer gets 12, the length of a German pension insurance number, although the next value only starts at 77; a thirteenth character would sit in a position meant to be blank.

The check only refuses values that are too long. A missing or short value leaves blanks today, and a report without a Versicherungsnummer can be legitimate, so that stays. Trailing blanks are ignored, because a padded value such as "101 " gives a correct record today: its blank is simply overwritten by the Abgabegrund at 165. With the new lines 1234567 in report 17 yields the line "Meldung 17: Entgelt hat 7 Zeichen, Platz ist für 6.", while 999999 still formats to six characters and produces the same record as before.

The message names the report by its Id, together with the field and both lengths, but not the value, since insurance numbers and pay do not belong in an error text that may end up in a log. The online service that builds these files returns the result of Create directly, so the exception passes through it; whether its callers present the text well still has to be checked. I also note at Satz that the values must already fit, so whoever adds a field thinks of the check.

Tests should pin down the boundary on both sides: 999999 passes and 1000000 is refused, as is -500. One run with two faulty reports should name both and leave the number provider uncalled. A padded Personengruppe and an empty Versicherungsnummer must still go through, a family name longer than 30 characters must still be cut, and the records for reports that fit should match today's output apart from the time stamps.

@@ -17,6 +17,10 @@
   public class MeldeDateiOBTALIX
   {
     const string Verfahren = "AGDEU";
+    const int LaengeBetriebsnummer = 15;
+
+    /// <summary>The format of the amount in the DBME block, as long as its field.</summary>
+    const string FormatEntgelt = "000000";
 
     readonly ISession _session;
     readonly bool _testDaten;
@@ -30,28 +34,32 @@
       _fehlerKennzeichen = fehlerKennzeichen;
     }
 
+    /// <summary>Creates the files of the reports, one per receiving office.</summary>
+    /// <exception cref="InvalidOperationException">A report has a value that is longer than its field; no file number is drawn then.</exception>
     public IReadOnlyCollection<SendMessageProperties> Create(List<int> ids, IFileNumberProvider numberProvider)
     {
       var meldungen = ids.OrderBy(x => x).Select(x => _session.Get<DeuevMeldung>(x)).ToDictionary(x => x.Id);
+      // before the first file number is drawn, as a refused run must not leave a gap in the numbers
+      PruefeFeldlaengen(meldungen.Values);
       var annahmestellen = meldungen.Values.Select(x => new DatensatzEmpfaenger { Id = x.Id, Betriebsnummer = x.Krankenkasse.Betriebsnummer }).HoleAnnahmestellen(_session);
       var dateien = new List<SendMessageProperties>();
       foreach (var annahmestelle in annahmestellen)
       {
         var dateiMeldungen = annahmestelle.Select(x => meldungen[x]).ToList();
-        var absender = Feld(dateiMeldungen.First().Firma.Betriebsnummer, 15);
-        var empfaenger = Feld(annahmestelle.Key, 15);
+        var absender = Feld(dateiMeldungen.First().Firma.Betriebsnummer, LaengeBetriebsnummer);
+        var empfaenger = Feld(annahmestelle.Key, LaengeBetriebsnummer);
         int fileNumber = numberProvider.GetNextFileNumber(annahmestelle.Key);
         var now = DateTime.Now;
         var records = new List<string> { Satz(105, 0, "VOSZ", 4, Verfahren, 9, absender, 24, empfaenger, 39, now.ToString("yyyyMMdd"), 47, fileNumber.ToString("000000"), 103, "01") };
         foreach (var meldung in dateiMeldungen)
         {
           // the report's receiver (BBNR-EP) is its insurer, as BBNR-KK; the receiving office is the file's receiver (VOSZ, NCSZ)
-          records.Add(Satz(559, 0, "DSME", 4, "DEUEV", 9, absender, 24, Feld(meldung.Krankenkasse.Betriebsnummer, 15), 39, "02", 41, now.ToString("yyyyMMddHHmmss") + "000000",
-                        61, _fehlerKennzeichen.ToString(), 62, "0", 63, meldung.Versicherungsnummer, 77, Feld(meldung.Firma.Betriebsnummer, 15),
-                        112, Feld(meldung.Krankenkasse.Betriebsnummer, 15), 162, meldung.Personengruppe, 165, meldung.Abgabegrund, 167, "000",
+          records.Add(Satz(559, 0, "DSME", 4, "DEUEV", 9, absender, 24, Feld(meldung.Krankenkasse.Betriebsnummer, LaengeBetriebsnummer), 39, "02", 41, now.ToString("yyyyMMddHHmmss") + "000000",
+                        61, _fehlerKennzeichen.ToString(), 62, "0", 63, meldung.Versicherungsnummer, 77, Feld(meldung.Firma.Betriebsnummer, LaengeBetriebsnummer),
+                        112, Feld(meldung.Krankenkasse.Betriebsnummer, LaengeBetriebsnummer), 162, meldung.Personengruppe, 165, meldung.Abgabegrund, 167, "000",
                         170, "JJNNNNNNNN", 183, "N", 185, "N", 188, "N", 190, new string('0', 20), 212, Feld(DConfiguration.SysProduktIdentifier, 7), 359, "N")
                       + Satz(147, 0, "DBME", 4, "N", 5, "0", 6, meldung.ZeitraumBeginn.ToString("yyyyMMdd"), 14, meldung.ZeitraumEnde?.ToString("yyyyMMdd") ?? "00000000",
-                        22, "00", 24, "E", 25, meldung.Entgelt.ToString("000000"), 31, meldung.Beitragsgruppe, 35, meldung.Taetigkeitsschluessel, 44, "W", 45, "N", 46, "0")
+                        22, "00", 24, "E", 25, meldung.Entgelt.ToString(FormatEntgelt), 31, meldung.Beitragsgruppe, 35, meldung.Taetigkeitsschluessel, 44, "W", 45, "N", 46, "0")
                       + Satz(125, 0, "DBNA", 4, Feld(meldung.Familienname, 30), 34, Feld(meldung.Vorname, 30)));
         }
         records.Add(Satz(63, 0, "NCSZ", 4, Verfahren, 9, absender, 24, empfaenger, 39, fileNumber.ToString("000000"), 45, (records.Count + 1).ToString("000000000000")));
@@ -70,7 +78,10 @@
 
     static string Feld(string value, int length) => (value ?? string.Empty).PadRight(length).Substring(0, length);
 
-    /// <summary>A record of the given length, blank but for the values at their positions (pairs of position and value).</summary>
+    /// <summary>
+    /// A record of the given length, blank but for the values at their positions (pairs of position and value). The values
+    /// must fit their fields; those of a report are checked by <see cref="PruefeFeldlaengen"/>.
+    /// </summary>
     static string Satz(int length, params object[] felder)
     {
       var satz = new string(' ', length).ToCharArray();
@@ -81,5 +92,37 @@
       }
       return new string(satz);
     }
+
+    /// <summary>Refuses the reports if any of them has a value that is longer than its field, naming all such values.</summary>
+    static void PruefeFeldlaengen(IEnumerable<DeuevMeldung> meldungen)
+    {
+      var fehler = meldungen.SelectMany(x => UeberlangeFelder(x)).ToList();
+      if (fehler.Count > 0)
+        throw new InvalidOperationException("Die Meldedateien wurden nicht erstellt, weil Werte nicht in ihre Felder passen:"
+                                            + Environment.NewLine + string.Join(Environment.NewLine, fehler));
+    }
+
+    /// <summary>
+    /// A message for each value of the report that is longer than its field, without the value, as it is personal data.
+    /// Names are not checked, they are cut to their fields.
+    /// </summary>
+    static IEnumerable<string> UeberlangeFelder(DeuevMeldung meldung)
+    {
+      var felder = new[]
+      {
+        new { Name = "Betriebsnummer der Firma", Wert = meldung.Firma.Betriebsnummer, Laenge = LaengeBetriebsnummer },
+        new { Name = "Betriebsnummer der Krankenkasse", Wert = meldung.Krankenkasse.Betriebsnummer, Laenge = LaengeBetriebsnummer },
+        new { Name = "Versicherungsnummer", Wert = meldung.Versicherungsnummer, Laenge = 12 },
+        new { Name = "Personengruppe", Wert = meldung.Personengruppe, Laenge = 3 },
+        new { Name = "Abgabegrund", Wert = meldung.Abgabegrund, Laenge = 2 },
+        new { Name = "Entgelt", Wert = meldung.Entgelt.ToString(FormatEntgelt), Laenge = FormatEntgelt.Length },
+        new { Name = "Beitragsgruppe", Wert = meldung.Beitragsgruppe, Laenge = 4 },
+        new { Name = "Taetigkeitsschluessel", Wert = meldung.Taetigkeitsschluessel, Laenge = 9 },
+      };
+      // trailing blanks do no harm in a record
+      return felder.Select(x => new { x.Name, x.Laenge, Zeichen = (x.Wert ?? string.Empty).TrimEnd().Length })
+        .Where(x => x.Zeichen > x.Laenge)
+        .Select(x => string.Format("Meldung {0}: {1} hat {2} Zeichen, Platz ist für {3}.", meldung.Id, x.Name, x.Zeichen, x.Laenge));
+    }
   }
 }
